The tutorial only moves forward. Every page has a way to reach the next one, but none has a way to return to the page before. A player who skips past something on page 6 has only one option: close the whole tutorial, which drops them back on page 1, and then click through all the pages again. Pages 2 to 10 should each let the player step back one page without closing the tutorial. Moving forward and closing should keep working exactly as they do now.

This script drives ten tutorial pages that are stepped through one at a time. The forward methods, OpenScreen2 through OpenScreen10, each deactivate the previous page's GameObject and activate the next one. PanelCloser hides AllPanel and resets the pages so that only Screen1 is active. That is the whole navigation model. There is no operation that moves from page N back to page N-1, so a back button in the tutorial UI has nothing to call.

As a result, the only way to reread an earlier page is to close and start over. For example, a player on page 3 today can either call OpenScreen4, which moves on, or PanelCloser. PanelCloser turns AllPanel off, turns Screen1 on, and turns Screen2 through Screen10 off. When the tutorial is opened again, the player is on page 1 and needs one forward click to reach page 2. The gap is real, and it gets worse the deeper into the tutorial the player is.

I add one backward method for each page that has a predecessor: BackToScreen1 through BackToScreen9. BackToScreenN deactivates Screen(N+1) and activates ScreenN. So BackToScreen2, called while page 3 is showing, leaves Screen3 inactive and Screen2 active. That is the exact inverse of OpenScreen3. Page 1 gets no back action, because there is nothing before it. Page 10 gets one through BackToScreen9.

The code suggests another approach: gather the screens into an array, track a current index, and offer a single Previous method that decrements it. I choose not to do that here, for three reasons. First, the existing forward buttons are almost certainly wired in the inspector to the individual OpenScreenN methods. A generic index-based Previous would need an index that stays in sync with those calls and with PanelCloser. That would add a second piece of state that could disagree with which GameObject is actually active. Second, the file consistently works with named public fields and one parameterless method per button. Parameterless methods are also what a Unity button OnClick can call most simply. Third, per-page back methods need no changes to the forward methods, so the existing forward behaviour and the test that steps forward and then closes stay untouched.

Each back method sits directly after the forward method that leads into the page it leaves. BackToScreen1 follows OpenScreen2, BackToScreen2 follows OpenScreen3, and so on, ending with BackToScreen9 after OpenScreen10. Each forward/back pair is then read together, so someone checking that OpenScreen5 and BackToScreen4 touch the same two fields in opposite directions sees them side by side. Where two of these pairs sit close together, the insertions come in one stretch. The spacing follows what surrounds them: the methods near OpenScreen7 and OpenScreen8 have no blank line between them in the current file, and I keep that region as it is instead of reformatting it.

The class summary currently says that each OpenScreenN relies on page N-1 being visible, and that closing shows page 1 again. That remains true, but it no longer describes the whole navigation. I extend it to say that each BackToScreenN hides page N+1, shows page N, and relies on page N+1 being the visible page. This mirrors the existing sentence about the forward methods. The final clause about closing stays.

That reliance is the main edge case, and it is the same one the forward methods already have. If BackToScreen4 is called while page 7 is showing, it turns off Screen5, which is already off, and turns on Screen4. Pages 4 and 7 would then both be visible. The forward methods behave the same way when called out of order, and the button layout normally prevents it: each page's back button only exists on that page, so only that page's method can be clicked. I don't add checks for which page is active, because nothing else in this class checks that either. A defensive version would be a different design from the one the summary documents.

Going back does not change how the other methods behave. After BackToScreen2 from page 3, OpenScreen3 is valid again: it deactivates Screen2, which is now the visible page, and reactivates Screen3. PanelCloser still explicitly sets every one of the ten screens. So whatever mix of forward and back steps came before, closing always leaves Screen1 active, Screen2 through Screen10 inactive, and AllPanel hidden.

No existing name changes. The nine forward methods, PanelCloser, and all the public GameObject fields keep their names and bodies. The new methods are additions only. The main menu test opens AllPanel, clicks OpenScreen2 and then OpenScreen3, closes, and checks that Screen1 is active and Screen3 inactive. That run goes through none of the new code and produces the same states as before.

A test for the new behaviour should follow the existing pattern. Open AllPanel and click OpenScreen2, OpenScreen3, then BackToScreen2. Assert that Screen2 is active and Screen3 is inactive. Then click BackToScreen1 and assert that Screen1 is active and Screen2 inactive. Another case should cover a round trip: OpenScreen2, BackToScreen1, OpenScreen2 should leave Screen2 active and Screen1 inactive, which confirms the forward path still works after stepping back. A last case should step forward to page 10, go back to page 9, and then call PanelCloser, to confirm the reset still ends with only Screen1 active.

On the UI side, the scene probably still needs a back button on pages 2 to 10, with each button's OnClick pointing at the matching BackToScreenN. That wiring lives in the scene rather than in this script. Until it is done, the new methods are present but not reachable from any button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ten tutorial pages shown in turn. Each OpenScreenN hides page N-1 and shows page N, so it relies
-/// on page N-1 being the one visible; closing the tutorial shows page 1 again.
+/// on page N-1 being the one visible. Each BackToScreenN hides page N+1 and shows page N, so it relies
+/// on page N+1 being the one visible. Closing the tutorial shows page 1 again.
 /// </summary>
 public class TutorialScreens : MonoBehaviour
 {
@@ -35,10 +36,22 @@
         Screen2.gameObject.SetActive(true);
     }
 
+    public void BackToScreen1()
+    {
+        Screen2.gameObject.SetActive(false);
+        Screen1.gameObject.SetActive(true);
+    }
+
     public void OpenScreen3()
     {
         Screen2.gameObject.SetActive(false);
         Screen3.gameObject.SetActive(true);
+    }
+
+    public void BackToScreen2()
+    {
+        Screen3.gameObject.SetActive(false);
+        Screen2.gameObject.SetActive(true);
     }
 
     public void OpenScreen4()
@@ -47,10 +60,22 @@
         Screen4.gameObject.SetActive(true);
     }
 
+    public void BackToScreen3()
+    {
+        Screen4.gameObject.SetActive(false);
+        Screen3.gameObject.SetActive(true);
+    }
+
     public void OpenScreen5()
     {
         Screen4.gameObject.SetActive(false);
         Screen5.gameObject.SetActive(true);
+    }
+
+    public void BackToScreen4()
+    {
+        Screen5.gameObject.SetActive(false);
+        Screen4.gameObject.SetActive(true);
     }
 
     public void OpenScreen6()
@@ -59,25 +84,52 @@
         Screen6.gameObject.SetActive(true);
     }
 
+    public void BackToScreen5()
+    {
+        Screen6.gameObject.SetActive(false);
+        Screen5.gameObject.SetActive(true);
+    }
+
     public void OpenScreen7()
     {
         Screen6.gameObject.SetActive(false);
         Screen7.gameObject.SetActive(true);
+    }
+
+    public void BackToScreen6()
+    {
+        Screen7.gameObject.SetActive(false);
+        Screen6.gameObject.SetActive(true);
     }
     public void OpenScreen8()
     {
         Screen7.gameObject.SetActive(false);
         Screen8.gameObject.SetActive(true);
     }
+    public void BackToScreen7()
+    {
+        Screen8.gameObject.SetActive(false);
+        Screen7.gameObject.SetActive(true);
+    }
     public void OpenScreen9()
     {
         Screen8.gameObject.SetActive(false);
         Screen9.gameObject.SetActive(true);
     }
+    public void BackToScreen8()
+    {
+        Screen9.gameObject.SetActive(false);
+        Screen8.gameObject.SetActive(true);
+    }
     public void OpenScreen10()
     {
         Screen9.gameObject.SetActive(false);
         Screen10.gameObject.SetActive(true);
+    }
+    public void BackToScreen9()
+    {
+        Screen10.gameObject.SetActive(false);
+        Screen9.gameObject.SetActive(true);
     }
 
     /// <summary>
